Several of the component tests check less than their names promise. The table test claims the height keeps to whole rows as rows are added, but only checks once, after all ten rows, and only at one size. The text box only checks a single Enter. The panel is only checked before any resize, and the ownerless dialog only for a header click. A regression in the row snapping, in repeated or ordinary key forwarding, in the panel's background after a resize, or in clicks on the dialog body would pass unnoticed. The tests should cover these cases.

The table test sets a 300 by 100 size, adds ten rows in a loop and asserts once, after the loop, that the height equals the header height plus the whole rows that fit in 100 pixels. Its name says the table keeps to whole rows as rows are added, yet no intermediate state is checked. A table that snaps only once enough rows pile up, or only on the last add, would pass. It also uses one target height. A snap that happens to give 89 for 100 but is wrong for other heights would pass as well.

I want the assertion inside the loop so that every added row is followed by a check, and a second case with a different size. The expected value is the same integer formula each time, so I move it into a small helper taking the table and the requested height. The comment that works the numbers through moves with it. With a 23-pixel header and 22-pixel rows, a request of 100 gives 23 + 77 / 22 * 22 = 23 + 66 = 89. A request of 150 gives 23 + 127 / 22 * 22 = 23 + 110 = 133.

It is not certain whether the snap happens when the size is set or only when rows are added. So after resizing to 150 I add one more row before asserting. If the table snaps on resize, the height is already 133 and adding a row must keep it there, since 133 snaps to itself: 133 − 23 = 110, which is five rows exactly. If it snaps on row add, the add brings it to 133. Either way the test pins the behaviour the name describes without guessing at the mechanism.

The text box test raises a KeyDown for Enter and a KeyPress of '\r' on the inner text box, then expects one outward KeyDown. That guards against the wrapper raising KeyDown twice for Enter. It does not guard the opposite failure. A wrapper that suppressed Enter's KeyDown and raised its own from the KeyPress, or that swallowed every KeyDown after the first Enter, or that forwarded only Enter, would still produce exactly one event here. A second test that presses an ordinary letter and then Enter twice, expecting three KeyDowns, catches the last two of those. It asks for one outward KeyDown per key pressed, which is the contract the first test already implies.

Both tests deliver the same pair of events per key, so a helper that raises the KeyDown and then the matching KeyPress keeps them short. It also states in one place how a typed key reaches the inner box. The existing test switches to it. It still raises the same two events in the same order and still asserts one KeyDown, so its check is unchanged. The new test feeds Keys.A with 'a', then Keys.Enter with '\r' twice.

The panel test only asserts that a fresh XInternalPanel has a background image before any resize. The name stresses "before any resize", which suggests the background is normally built or rebuilt on resize. Nothing checks that a resize leaves it in place. A rebuild that cleared the image and failed, or produced nothing for small sizes, would go unnoticed. A companion test sets a larger size and then a small one, asserting a background after each. Setting Size raises the resize path through the framework, so Raise is not needed. The original test stays as it is.

The dialog test presses and releases at (40, 15), in the header, and checks that an ownerless XDialogForm stays visible. That covers the header's drag or click handling without an owner. It says nothing about the rest of the form. Mouse handling is probably shared between header and body in the form's OnMouseDown and OnMouseUp. A press in the body of a 500 by 300 dialog, at (250, 150), is the other case that must not hide or close it. It follows the existing pattern exactly: show, raise down and up with the same MouseEventArgs, assert Visible, close.

I considered the scroll bar and header cell tests too. The scroll bar already checks both its range clamp and its image reuse. The header cell test would need a grid to paint into, and I cannot be sure XHeaderCell fits a column header slot. So I leave both alone rather than build on guesses.

None of these changes loosens a check. The table's final assertion after ten rows is still made, now as the last pass of the loop. The Enter test still expects exactly one KeyDown. The panel and header-click dialog tests are untouched. The file's opening comment, that each test builds one control, acts on it and checks it, still holds for every new test.

The helpers use only what the file already uses: Raise, KeyEventArgs, KeyPressEventArgs, and the table's ColumnHeadersHeight and RowTemplate.Height. No new import is needed.

@@ -43,6 +43,26 @@
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// The height a table asked for the given height should snap to: the header plus the whole
+        /// rows that fit below it, with integer division dropping any part row. With a 23-pixel
+        /// header and 22-pixel rows, 100 gives 23 + 77 / 22 * 22 = 23 + 66 = 89.
+        /// </summary>
+        private static int WholeRowsHeight(XBaseTable table, int height)
+        {
+            return table.ColumnHeadersHeight + (height - table.ColumnHeadersHeight) / table.RowTemplate.Height * table.RowTemplate.Height;
+        }
+
+        /// <summary>
+        /// Delivers a key to an inner box as the framework does for a typed key: a KeyDown followed
+        /// by the KeyPress it produces.
+        /// </summary>
+        private static void PressKey(Control inner, Keys key, char typed)
+        {
+            Raise(inner, "OnKeyDown", new KeyEventArgs(key));
+            Raise(inner, "OnKeyPress", new KeyPressEventArgs(typed));
+        }
+
         [Fact]
         public void TableKeepsToWholeRowsAsRowsAreAdded()
         {
@@ -53,11 +73,14 @@
                 for (int i = 0; i < 10; i++)
                 {
                     table.Rows.Add("row " + i);
+                    // Every added row leaves the height snapped to whole rows within 100 pixels.
+                    Assert.Equal(WholeRowsHeight(table, 100), table.Height);
                 }
-                // The table snaps its height to the header plus the whole rows that fit in 100
-                // pixels, with integer division dropping any part row. With a 23-pixel header and
-                // 22-pixel rows: 23 + 77 / 22 * 22 = 23 + 66 = 89.
-                Assert.Equal(table.ColumnHeadersHeight + (100 - table.ColumnHeadersHeight) / table.RowTemplate.Height * table.RowTemplate.Height, table.Height);
+                // A taller size snaps the same way once the next row arrives: with the same header
+                // and rows, 23 + 127 / 22 * 22 = 23 + 110 = 133.
+                table.Size = new Size(300, 150);
+                table.Rows.Add("row 10");
+                Assert.Equal(WholeRowsHeight(table, 150), table.Height);
             }
         }
 
@@ -79,9 +102,23 @@
             Control inner = (Control)Field(box, "textBox");
             // Enter comes as a KeyDown followed by a KeyPress of '\r' on the inner box; the
             // wrapper must pass only one KeyDown outward for the pair.
-            Raise(inner, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-            Raise(inner, "OnKeyPress", new KeyPressEventArgs('\r'));
+            PressKey(inner, Keys.Enter, '\r');
             Assert.Equal(1, keyDowns);
+        }
+
+        [Fact]
+        public void TextBoxRaisesOneKeyDownForEveryKeyPressed()
+        {
+            TORRILIOTextBox box = new TORRILIOTextBox();
+            int keyDowns = 0;
+            box.KeyDown += (sender, e) => keyDowns++;
+            Control inner = (Control)Field(box, "textBox");
+            // An ordinary letter and then two Enters: each key must reach the outside once, so
+            // Enter is neither doubled nor swallowed, and other keys still come through.
+            PressKey(inner, Keys.A, 'a');
+            PressKey(inner, Keys.Enter, '\r');
+            PressKey(inner, Keys.Enter, '\r');
+            Assert.Equal(3, keyDowns);
         }
 
         [Fact]
@@ -117,6 +154,19 @@
         }
 
         [Fact]
+        public void PanelKeepsItsBackgroundThroughResizes()
+        {
+            using (XInternalPanel panel = new XInternalPanel())
+            {
+                // Growing and then shrinking must both leave a background in place.
+                panel.Size = new Size(200, 100);
+                Assert.NotNull(panel.BackgroundImage);
+                panel.Size = new Size(40, 20);
+                Assert.NotNull(panel.BackgroundImage);
+            }
+        }
+
+        [Fact]
         public void DialogWithoutOwnerTakesHeaderClicks()
         {
             using (XDialogForm dialog = new XDialogForm(null) { Size = new Size(500, 300) })
@@ -131,5 +181,21 @@
                 dialog.Close();
             }
         }
+
+        [Fact]
+        public void DialogWithoutOwnerStaysOpenOnBodyClicks()
+        {
+            using (XDialogForm dialog = new XDialogForm(null) { Size = new Size(500, 300) })
+            {
+                dialog.Show();
+                MouseEventArgs body = new MouseEventArgs(MouseButtons.Left, 1, 250, 150, 0);
+                // The point (250, 150) is the middle of the dialog, below its header; a press and
+                // release there must also leave an ownerless dialog visible.
+                Raise(dialog, "OnMouseDown", body);
+                Raise(dialog, "OnMouseUp", body);
+                Assert.True(dialog.Visible);
+                dialog.Close();
+            }
+        }
     }
 }
